VcBoxModificationTypes and VcGroupModificationTypes are bit sets, but a combined value such as size plus text modified prints only as a bare number. Diagnostics and event traces should show which modifications are set by name. Both sets should be marked as flag enums.

The two modification-type enums already behave like bit sets. Every nonzero member of VcBoxModificationTypes and VcGroupModificationTypes is a distinct power of two, and the doc comments show callers combining them: 8 | 4 = 12 for box size plus text, and 8 | 0x10 = 0x18 for group start plus end. The box event arguments cast a raw number read from the control straight to VcBoxModificationTypes, so combined values can arrive there. Neither enum has the Flags attribute, so ToString of 12 gives "12". The box comment even states this as a known limitation. The file header also says that no enum carries Flags.

The fix is to put the Flags attribute on exactly these two enums. I write it as System.Flags rather than adding a using directive. The file has none today, and one qualified attribute name per enum keeps the header free of imports. I do not want Flags on any other enum here. The other sets are plain choices, and several of them have overlapping or arbitrary codes such as 0x7f, 0x180 and 0x200, where a flags rendering would only mislead.

The numbers stay the same, so casts, comparisons and HasFlag tests behave as before. Only string formatting changes. The box value 12 now prints "vcBMTTextModified, vcBMTSizeModified", lowest bit first. The group value 0x18 prints "vcGMTStartModified, vcGMTEndModified". A zero value still prints vcBMTNothing or vcGMTNothing, because those members are defined. A value with a bit that has no member, such as 0x40 in the box set, still prints as a number. vcBMTAnything and vcGMTAnything are bit 1, so a value like 9 lists the Anything name together with the size name. That is accurate for the bits set. Any code that relied on the numeric string of a combination would notice the difference, but that difference is the purpose here.

Two comments become false and have to be corrected, the header sentence about Flags and the box comment about ToString, and the group comment should show the new rendering. A test should pin (VcBoxModificationTypes)12 and (VcGroupModificationTypes)0x18 to the name lists above, and 0 to the Nothing members.

@@ -2,7 +2,8 @@
  * Declares the integer codes used by the public chart API, with one enum per kind of setting or
  * argument. Every value is explicit and many sets have gaps, so only the listed numbers are
  * members. Several enums share codes, so a value read as one can be cast to another without
- * changing its number. No enum carries the Flags attribute, although two sets use powers of two.
+ * changing its number. Only the two sets that use powers of two, VcBoxModificationTypes and
+ * VcGroupModificationTypes, carry the Flags attribute.
  */
 namespace DRASATRO.XGantt
 {
@@ -77,9 +78,11 @@
 
     /// <summary>
     /// Each nonzero member is a distinct power of two, so members can be combined with bitwise OR
-    /// and tested with AND. For example, size plus text modified is 8 | 4 = 12. Without a Flags
-    /// attribute, ToString of such a combination prints the number.
-    /// </summary>
+    /// and tested with AND. For example, size plus text modified is 8 | 4 = 12. The Flags
+    /// attribute makes ToString of such a combination list the member names, here
+    /// "vcBMTTextModified, vcBMTSizeModified", rather than print the number.
+    /// </summary>
+    [System.Flags]
     public enum VcBoxModificationTypes
     {
         vcBMTAnchoringModified = 0x10,
@@ -659,8 +662,10 @@
 
     /// <summary>
     /// Powers of two like VcBoxModificationTypes, with vcGMTNothing 0 and vcGMTAnything 1. For
-    /// example, start plus end modified is 8 | 0x10 = 0x18.
-    /// </summary>
+    /// example, start plus end modified is 8 | 0x10 = 0x18. It also carries the Flags attribute,
+    /// so 0x18 prints as "vcGMTStartModified, vcGMTEndModified".
+    /// </summary>
+    [System.Flags]
     public enum VcGroupModificationTypes
     {
         vcGMTMoved = 0x20,
